The hands widget shows itself whenever it receives grab target data, but nothing ever hides it again. When a hand stops reporting targets, for example because it moved away or stopped pointing at anything, the panel stays in front of the camera. It keeps showing the last scores as if they were current, which is misleading while debugging grab selection. The widget should hide itself once data has stopped arriving for a short, configurable time, and this should be possible to turn off. Callers also need a direct way to hide it on demand.

Today the widget is switched off once in `Awake`, along with every cell, and then only `UpdateData` touches its visibility. `UpdateData` calls `gameObject.SetActive(true)` and toggles individual cells depending on how many targets came in. After that, `Update` does nothing but `UpdatePosition`, which keeps the panel one unit ahead of the camera. No code path sets the root object inactive again, so once any hand has reported targets, the panel follows the camera for the rest of the session and shows whatever the last call left in the cells.

The underlying gap is that the widget has no notion of how fresh its data is. Its caller is probably the hand interactor, and it probably calls `UpdateData` every frame while it has something to report and then simply stops calling. The widget never learns that the reports have stopped. The fix is to track freshness inside the widget: remember when `UpdateData` last ran, and let `Update` hide the panel once that moment is older than a threshold.

I considered two alternatives. One is to hide when `UpdateData` receives an empty list. That would change what current callers get for an empty call, and it would not help at all if the caller stops calling instead of sending an empty list. The other is to make the caller responsible for hiding. That spreads the widget's own display logic into another class. A timeout lives entirely in this class and works whichever way the caller stops.

For the timeout I use a public `hideAfterSeconds`, defaulting to 0.5, with a tooltip. A value of 0 or below disables the check, so anyone who wants the old always-visible behaviour can get it back from the inspector. A private `lastDataTime` records the moment of the last call. I measure with `Time.unscaledTime` rather than `Time.time`. If the game is paused with a time scale of 0, scaled time freezes, and a stale panel would never hide. Unscaled time keeps the timeout meaningful while debugging a paused scene.

The hiding itself moves into a public `Hide()` method. It deactivates the root object and every cell, which is exactly what `Awake` does inline today, so `Awake` now calls `Hide()` instead of repeating it. `Hide()` skips the cell loop when `cells` is null, because a caller could reach it before `Awake` has filled the array. Hiding the cells as well as the root is harmless on the next show: `UpdateData` sets the active state of every cell explicitly, so a later call restores exactly the cells it needs.

In `Update`, the staleness check runs before `UpdatePosition` and returns right after hiding. Once the object is inactive, Unity stops calling `Update`, so the check does not fire repeatedly. The next `UpdateData` reactivates the object and refreshes `lastDataTime` in the same call. The first `Update` after reactivation therefore sees fresh data and does not immediately hide the panel again. `lastDataTime` starts at 0, but the widget starts hidden and only becomes visible through `UpdateData`, so that initial value never causes a wrong hide in normal use. If someone enables the object by hand in the editor, it hides on its first `Update` once more than `hideAfterSeconds` of unscaled time have passed since startup, which is the intended behaviour for a panel with no data.

As an example, take the default 0.5 seconds and a last `UpdateData` call at unscaled time 10.0. At 10.4 the difference is 0.4, which is not greater than 0.5, so the panel stays and keeps following the camera. At 10.6 the difference is 0.6, so the panel hides. Under the present code, the panel would still be visible at 10.6, and at any later time, showing the scores from 10.0. With `hideAfterSeconds` set to 0, the condition is never true and the widget behaves as it does today.

A play-mode test should pin down three things. First, after an `UpdateData` call followed by waiting longer than `hideAfterSeconds`, the object is inactive. Second, waiting less than that keeps it active. Third, with the field set to 0, the object stays active indefinitely. The test should also check that `Hide()` leaves every cell inactive, and that a following `UpdateData` with two targets shows exactly the first two cells again.

@@ -11,10 +11,17 @@
         public TextMeshProUGUI handneesLabel;
 
         public float defaultOffset = 1f;
+
+        [Tooltip("Seconds without an UpdateData call before the widget hides itself; 0 keeps it visible")]
+        public float hideAfterSeconds = 0.5f;
+
         public InteractablesWidgetCell[] cells;
         private Transform widgetTransform;
         private Transform cameraTransform;
         private float offset;
+
+        // unscaled time of the last UpdateData call, used to hide stale data
+        private float lastDataTime;
 
         // data from the user interactor about the targets they're pointing at
         private List<PlayerHandPhysics.GrabTarget> validCollidersHit;
@@ -31,16 +38,19 @@
             widgetTransform = transform;
             cameraTransform = Camera.main?.transform;
 
-            // hide
-            gameObject.SetActive(false);
-            foreach (var cell in cells)
-            {
-                cell.gameObject.SetActive(false);
-            }
+            // hide until the first UpdateData call
+            Hide();
         }
 
         private void Update()
         {
+            // hide when the hand stopped reporting targets for a while
+            if (hideAfterSeconds > 0f && Time.unscaledTime - lastDataTime > hideAfterSeconds)
+            {
+                Hide();
+                return;
+            }
+
             // only update position
             UpdatePosition();
         }
@@ -57,6 +67,7 @@
             isLeft = isLeftHand;
             this.position = position;
             this.direction = direction;
+            lastDataTime = Time.unscaledTime;
 
             // update data in cells, as many as possible
             for (var i = 0; i < cells.Length; i++)
@@ -73,6 +84,21 @@
                 cell.gameObject.SetActive(true);
                 var target = validCollidersHit[i];
                 UpdateDataCell(cell, target, isLeft);
+            }
+        }
+
+        // hides the widget and all its cells until the next UpdateData call
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+            if (cells == null)
+            {
+                return;
+            }
+
+            foreach (var cell in cells)
+            {
+                cell.gameObject.SetActive(false);
             }
         }
 
